The block record only exposes its data as seven numbered job count properties and four comma-joined travel-time strings. To find a count, code has to know which number means which option, and that mapping lives only in comments. To find a travel time, code has to split and parse the string itself, and the caller's culture decides the decimal separator. The record should let code read and write job counts by option and travel times by mode as numbers, in a culture-independent way. The CSV columns and the existing properties must stay exactly as they are.

The class is a flat data holder for one row of the block CSV. Its job counts sit in seven separate fields, `_jobCount_0` to `_jobCount_6`. Their only link to a travel purpose is a trailing comment on each field, copied from an option list: 'MandatoryWork' for 0, then MandatoryEducation, SchoolBasedAfterSchoolActivity, AfterSchoolActivity, Recreational, NonRecreational and BackToBasePeak. The four travel-time properties are plain strings. The field comment says so outright: "Travel times to other blocks are held as raw strings with no parsing here."

That layout suits writing a CSV, but it is awkward for anything that works with the numbers. A component that needs the Recreational job count has to hard-code `JobCount_4`. Anything looping over all options has to write out seven property accesses. No single place in code says that index 4 means Recreational, so the comments are the only source of truth.

The travel times are the sharper problem. I know the save component fills them with `String.Join(",", walkTime)` and the same for bike, vehicle and transit. That call formats each number with the current culture. On a machine whose culture uses a comma as the decimal separator, times of 3.5, 12 and 7.25 become "3,5,12,7,25". That string can no longer be split back into three values. Any reader also has to repeat the same split-and-parse logic. The record is the natural owner of that format, so the packing and unpacking should live here.

I want to keep every existing property exactly as it is. The CSV is very likely written by mapping the public instance properties of this class to columns. A new public property would therefore add a column and change the stored format. That rules out the obvious design of a `TotalJobCount`-style property or a parsed array property. Instead I add methods, a nested enum, a const and a private static array. A property-based CSV writer does not map any of these, so the header and row layout stay the same.

For job counts I add a public const for the number of options (7). I also add a private static array of the option names in the order the field comments give. Two static lookups use it: `GetJobOptionName(int)` returns the name and throws `ArgumentOutOfRangeException` for an index outside 0 to 6. `GetJobOptionIndex(string)` returns the position, or -1 for an unknown name, which is what `Array.IndexOf` naturally gives. Instance methods `GetJobCount(int)` and `SetJobCount(int, int)` switch over the index onto the existing fields, so the numbered properties and the indexed access always agree. `GetTotalJobCount()` sums the seven fields. The sum is plain int addition, like every count field in the class.

I considered replacing the seven fields with an int array behind the properties. That would be shorter, but it changes how the data is held for no gain. The switch keeps the fields untouched and is easy to check against the comments.

For travel times I add a nested `TravelMode` enum with Walk, Bike, Vehicle and Transit. A pair of private helpers maps each mode onto `_walkTimeToOthers`, `_bikeTimeToOthers`, `_vehicleTimeToOthers` and `_transitTimeToOthers`. Any other enum value gets an `ArgumentOutOfRangeException`. On top of them, `GetTravelTimes(mode)` splits the stored text on the comma and parses each trimmed piece with `NumberStyles.Float` and the invariant culture. It returns a double array.

`SetTravelTimes(mode, times)` formats each value with the "R" round-trip format and the invariant culture, then joins with the same comma. Values written through it therefore read back with the same decimal point on any machine. `GetTravelTimeTo(mode, otherIndex)` returns one entry. The position in the list probably corresponds to the other block's `Index`, since the save component builds the list block by block, but I only rely on the position.

The parsing has to decide a few edge cases. A null, empty or whitespace-only string means no times are known, so I return an empty array rather than one NaN entry. An entry that does not parse, including an empty slot in "1,,2", becomes `double.NaN`. That keeps the positions aligned with the other blocks instead of shifting later values left. "1,,2" gives [1, NaN, 2] rather than [1, 2].

`GetTravelTimeTo` throws for a negative index, because that is a programming error. For an index past the end it returns NaN, because a shorter list simply means that block has no value yet. `SetTravelTimes` throws `ArgumentNullException` for a null sequence. An empty sequence stores an empty string through `String.Join`.

Here is an example with the save component's current call on an invariant or English culture. For walk times {3.5, 12, 7.25} the property holds "3.5,12,7.25" today and still does afterwards. Today the only way to get a number out is to parse it outside the class. With the new methods, `GetTravelTimes(TravelMode.Walk)` gives [3.5, 12, 7.25]. `GetTravelTimeTo(TravelMode.Walk, 1)` gives 12, and `GetTravelTimeTo(TravelMode.Walk, 5)` gives NaN.

The same input joined under a comma-decimal culture is stored today as "3,5,12,7,25". `GetTravelTimes` would read that as five values, 3, 5, 12, 7, 25. Nothing in the class can undo this. That is why `SetTravelTimes` is the right way to fill these fields. The save component should probably move to it, but that is a separate change in that component. Nothing about the existing setters changes, so its current lines compile and behave as before.

Two comments become false or incomplete and need mending. The comment on the travel-time fields says the strings get no parsing here. It should now describe the comma-separated invariant format and point to the typed accessors. The class summary says the job counts follow the option order "given in the field comments". It should now say the order is also available by name through the class. The generic "Gets and sets the JobCount property" on `JobCount_0` also gains the option name. `TravelerDistribution` stays a raw string with its comment untouched, because nothing here parses it.

A test should pin down several behaviours. First, every index 0 to 6 round-trips through `SetJobCount` and `GetJobCount` and lands on the matching `JobCount_n` property. `GetJobOptionName(4)` is "Recreational" and `GetJobOptionIndex("BackToBasePeak")` is 6. Indexes 7 and -1 throw, and an unknown name gives -1. For travel times, the test should set [3.5, 12, 7.25] under a comma-decimal culture and check that the stored string is "3.5,12,7.25" and parses back exactly. It should also cover a null string giving an empty array, "1,,2" giving NaN in the middle slot, and an index past the end giving NaN.

@@ -1,13 +1,44 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prisarix.Grasshopper
 {
     /// <summary>
     /// One record of block attributes; the numbered job counts follow the option order given in the
-    /// field comments.
+    /// field comments, which is also available through GetJobOptionName and GetJobOptionIndex.
     /// </summary>
     public class PrisarixCsvClass
     {
+        /// <summary>
+        /// The travel modes whose times to other blocks are stored on each record.
+        /// </summary>
+        public enum TravelMode
+        {
+            Walk,
+            Bike,
+            Vehicle,
+            Transit
+        }
+
+        /// <summary>
+        /// Number of job count options, matching JobCount_0 to JobCount_6.
+        /// </summary>
+        public const int JobOptionCount = 7;
+
+        private const char TravelTimeSeparator = ',';
+
+        private static readonly string[] _jobOptionNames =
+        {
+            "MandatoryWork",
+            "MandatoryEducation",
+            "SchoolBasedAfterSchoolActivity",
+            "AfterSchoolActivity",
+            "Recreational",
+            "NonRecreational",
+            "BackToBasePeak"
+        };
+
         public PrisarixCsvClass()
         {
         }
@@ -56,7 +87,8 @@
         private int _poiCount_School;
 
         /// <summary>
-        /// Travel times to other blocks are held as raw strings with no parsing here.
+        /// Travel times to other blocks are held as comma-separated strings, one entry per other block.
+        /// GetTravelTimes and SetTravelTimes read and write them as numbers in the invariant culture.
         /// </summary>
         private string _walkTimeToOthers;
         private string _bikeTimeToOthers;
@@ -90,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets and sets the JobCount property.
+        /// Gets and sets the job count for option 0, 'MandatoryWork'.
         /// </summary>
         public int JobCount_0
         {
@@ -105,6 +137,71 @@
         public int JobCount_5 { get => _jobCount_5; set => _jobCount_5 = value; }
         public int JobCount_6 { get => _jobCount_6; set => _jobCount_6 = value; }
 
+        /// <summary>
+        /// Returns the option name for a job count index, in the order of JobCount_0 to JobCount_6.
+        /// </summary>
+        public static string GetJobOptionName(int option)
+        {
+            if (option < 0 || option >= JobOptionCount)
+                throw new ArgumentOutOfRangeException(nameof(option), option, "Job option index is out of range.");
+            return _jobOptionNames[option];
+        }
+
+        /// <summary>
+        /// Returns the job count index for an option name, or -1 if the name is unknown.
+        /// </summary>
+        public static int GetJobOptionIndex(string optionName)
+        {
+            return Array.IndexOf(_jobOptionNames, optionName);
+        }
+
+        /// <summary>
+        /// Gets the job count for the option at the given index.
+        /// </summary>
+        public int GetJobCount(int option)
+        {
+            switch (option)
+            {
+                case 0: return _jobCount_0;
+                case 1: return _jobCount_1;
+                case 2: return _jobCount_2;
+                case 3: return _jobCount_3;
+                case 4: return _jobCount_4;
+                case 5: return _jobCount_5;
+                case 6: return _jobCount_6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Job option index is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the job count for the option at the given index.
+        /// </summary>
+        public void SetJobCount(int option, int value)
+        {
+            switch (option)
+            {
+                case 0: _jobCount_0 = value; break;
+                case 1: _jobCount_1 = value; break;
+                case 2: _jobCount_2 = value; break;
+                case 3: _jobCount_3 = value; break;
+                case 4: _jobCount_4 = value; break;
+                case 5: _jobCount_5 = value; break;
+                case 6: _jobCount_6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Job option index is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of all job counts.
+        /// </summary>
+        public int GetTotalJobCount()
+        {
+            return _jobCount_0 + _jobCount_1 + _jobCount_2 + _jobCount_3
+                + _jobCount_4 + _jobCount_5 + _jobCount_6;
+        }
+
 
         /// <summary>
         /// Gets and sets the TotalPopulation property.
@@ -211,6 +308,54 @@
         }
 
         /// <summary>
+        /// Parses the stored travel times for a mode. An empty or missing string gives an empty array;
+        /// entries that cannot be parsed become NaN so positions stay aligned with the other blocks.
+        /// </summary>
+        public double[] GetTravelTimes(TravelMode mode)
+        {
+            string raw = GetRawTravelTimes(mode);
+            if (string.IsNullOrWhiteSpace(raw))
+                return new double[0];
+
+            string[] parts = raw.Split(TravelTimeSeparator);
+            var times = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double value;
+                times[i] = double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : double.NaN;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Stores the travel times for a mode as comma-separated invariant-culture text.
+        /// </summary>
+        public void SetTravelTimes(TravelMode mode, IEnumerable<double> times)
+        {
+            if (times == null)
+                throw new ArgumentNullException(nameof(times));
+
+            var parts = new List<string>();
+            foreach (double time in times)
+                parts.Add(time.ToString("R", CultureInfo.InvariantCulture));
+            SetRawTravelTimes(mode, String.Join(TravelTimeSeparator.ToString(), parts));
+        }
+
+        /// <summary>
+        /// Returns the travel time for a mode to the block at the given position, or NaN if there is none.
+        /// </summary>
+        public double GetTravelTimeTo(TravelMode mode, int otherIndex)
+        {
+            if (otherIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(otherIndex), otherIndex, "Block position cannot be negative.");
+
+            double[] times = GetTravelTimes(mode);
+            return otherIndex < times.Length ? times[otherIndex] : double.NaN;
+        }
+
+        /// <summary>
         /// Gets and sets the TotalPoiCount property.
         /// </summary>
         public int TotalPoiCount
@@ -228,5 +373,43 @@
             set { _travelerDistribution = value; }
         }
 
+        private string GetRawTravelTimes(TravelMode mode)
+        {
+            switch (mode)
+            {
+                case TravelMode.Walk:
+                    return _walkTimeToOthers;
+                case TravelMode.Bike:
+                    return _bikeTimeToOthers;
+                case TravelMode.Vehicle:
+                    return _vehicleTimeToOthers;
+                case TravelMode.Transit:
+                    return _transitTimeToOthers;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown travel mode.");
+            }
+        }
+
+        private void SetRawTravelTimes(TravelMode mode, string value)
+        {
+            switch (mode)
+            {
+                case TravelMode.Walk:
+                    _walkTimeToOthers = value;
+                    break;
+                case TravelMode.Bike:
+                    _bikeTimeToOthers = value;
+                    break;
+                case TravelMode.Vehicle:
+                    _vehicleTimeToOthers = value;
+                    break;
+                case TravelMode.Transit:
+                    _transitTimeToOthers = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown travel mode.");
+            }
+        }
+
     }
 }
